Two ordinary ways of filtering charge types with FindBy do not compile. Passing a field, a string value and a sort field is rejected as an ambiguous call, and so is comparing a field with a literal zero through an operator string. Callers have to cast an argument or name the arguments to get past it. Both calls should work as written: a string followed by a sort field means the value to match and then the ordering, and an operator followed by zero means a comparison with zero. Calls that compile today must keep their results.

FindBy has two overloads that take three arguments. One reads them as field, operatorType and value, typed ChargeTypeFields, string and object. The other reads them as field, value and sortField, typed ChargeTypeFields, object and ChargeTypeFields. Each is sensible by itself, and each hands its arguments straight to SelectBy. The trouble is in how the two sit next to each other, because object appears in a different position in each and accepts anything there.

Take a call that passes a field, the string "Freight" and another ChargeTypeFields to sort on. The operator overload fits, since "Freight" is a string and the sort field converts to object. The sorting overload fits too, since "Freight" converts to object and the last argument matches exactly. The first is better on the second argument and the second is better on the third, so neither wins and the compiler stops with an ambiguous call error. Sorting a match on a text value is the most natural use of the sorting overload, and it is the one use that fails.

The second case has the same cause but is easier to miss. ChargeTypeFields is probably an enum, and C# converts the literal 0 implicitly to any enum. A call with a field, ">" and 0 therefore also fits both overloads: 0 boxes to object in one and becomes a ChargeTypeFields in the other, where the enum counts as the better target. The string again favours the operator overload, and the call is again ambiguous. The same call with 1 compiles, because only zero has that conversion, so the failure looks arbitrary to whoever meets it.

For the first case I want an overload whose second parameter is string and whose third is ChargeTypeFields. It matches "Freight" plus a sort field exactly in both positions, so it beats both existing candidates. Its body casts the value to object before calling SelectBy, which leaves the argument types identical to those the sorting overload already passes. The cast matters: SelectBy probably has the same pair of shapes, and handing it a bare string would only move the ambiguity one layer down.

That overload alone would be harmful. With it in place, a field, ">" and 0 would stop being a compile error and quietly bind to the string and sort field version, so ">" would become the value to match and 0 the sort field. A wrong query is much worse than a refused build. Whatever fixes the text case has to settle the zero case at the same time.

An overload taking an int value would catch the literal 0, but it would also catch things it should not. A char converts implicitly to int, so a comparison with 'A' that today reaches SelectBy as a boxed char would arrive as 65, and a short would arrive as a boxed int. A generic value parameter avoids this. For 0 the type is inferred as int and the match is exact, which beats both object and the enum; for 'A' it is inferred as char and the same boxed char goes on. I cast to object there too, so SelectBy receives the same static types as it does from the existing operator overload. I leave the type parameter unconstrained, because a string value also infers to the generic form and a struct constraint would get in its way under older compilers.

The two new candidates also meet each other. For a string followed by a ChargeTypeFields, the generic form infers exactly the same parameter types as the non-generic one, and C# prefers the non-generic method in that tie, so the call is read as value and sort field. When the value is statically object, the existing operator overload wins over the generic one by the same rule, and a bare null cannot be inferred, so it also stays with the object version. Callers who already cast the string to object still reach the existing sorting overload, and named arguments still select by name.

One reading has to be chosen and written down: an operator string followed by a ChargeTypeFields meant as the value to compare. That is ambiguous today and will now be taken as a text match with an ordering. Comparing a column with a field identifier is unlikely to be wanted, and casting that last argument to object still gives the operator meaning. The comments should say so, and should point anyone who needs both an operator and an ordering to the four-argument overload, which has no rival.

Renaming the methods, say into a separate sorting method, would remove the conflict more bluntly, but FindBy is public and callers may depend on every present shape. Keeping the existing signatures and their bodies means code that is already built against them keeps working too.

A test should pin down the shapes mostly by compiling them. A string value with a sort field should return the same list, in the same order, as the call with that string cast to object. An operator with literal 0 should return the same list as the call with 0 cast to object. A char or short value with an operator is worth covering as well, to confirm that the value reaches SelectBy with its type intact.

@@ -3,7 +3,8 @@
  * adds no rules, and returns lists, single entities and Boolean outcomes exactly as the data layer
  * produces them. Save has the one branch: a lookup by ID decides between Update and Insert.
  * Callers that need filtering pick a FindBy overload by whether they supply an operator string, a
- * sort field, or both.
+ * sort field, or both. With three arguments, a string followed by a sort field is always read as
+ * the value to match and its ordering, never as an operator.
  */
 #region Using Statements
 
@@ -41,16 +42,54 @@
             return DataAccessLayer.ChargeTypes.SelectBy(fieldName, value);  
         }
 
+        /// <summary>
+        /// Compares one field with a value by the given operator. To compare with a value that is
+        /// itself a ChargeTypeFields, cast it to object; otherwise it is taken as a sort field.
+        /// </summary>
         public static List<ChargeType> FindBy(ChargeTypeFields fieldName, string operatorType, object value)
         {
             return DataAccessLayer.ChargeTypes.SelectBy(fieldName, operatorType, value);
         }
 
+        /// <summary>
+        /// Same filter as the overload that takes the value as object. Matching the exact type of
+        /// the value keeps a literal 0 from being converted to a ChargeTypeFields and read as a
+        /// sort field.
+        /// </summary>
+        /// <param name="fieldName">Field to compare.</param>
+        /// <param name="operatorType">Operator to compare with.</param>
+        /// <param name="value">Value to compare against, passed on with its type unchanged.</param>
+        public static List<ChargeType> FindBy<T>(ChargeTypeFields fieldName, string operatorType, T value)
+        {
+            return DataAccessLayer.ChargeTypes.SelectBy(fieldName, operatorType, (object)value);
+        }
+
+        /// <summary>
+        /// Matches one field against a value and orders the result by the sort field.
+        /// </summary>
         public static List<ChargeType> FindBy(ChargeTypeFields fieldName, object value, ChargeTypeFields sortField)
         {
             return DataAccessLayer.ChargeTypes.SelectBy(fieldName, value, sortField);
         }
 
+        /// <summary>
+        /// Same filter for a text value. Without this overload a string followed by a sort field
+        /// fits the operator overload and the sorting overload equally well, and the call does
+        /// not compile.
+        /// </summary>
+        /// <param name="fieldName">Field to match.</param>
+        /// <param name="value">Text to match; it is never read as an operator.</param>
+        /// <param name="sortField">Field that orders the result.</param>
+        public static List<ChargeType> FindBy(ChargeTypeFields fieldName, string value, ChargeTypeFields sortField)
+        {
+            // The cast keeps the string in the value position of the data layer call.
+            return DataAccessLayer.ChargeTypes.SelectBy(fieldName, (object)value, sortField);
+        }
+
+        /// <summary>
+        /// Compares by the given operator and orders the result. This is the overload to use when
+        /// both an operator and a sort field are needed.
+        /// </summary>
         public static List<ChargeType> FindBy(ChargeTypeFields fieldName, string operatorType, object value, ChargeTypeFields sortField)
         {
             return DataAccessLayer.ChargeTypes.SelectBy(fieldName, operatorType, value, sortField);
